Control programs read device sections through ReadField, but they have no simple way to learn how many outputs, presets, streams or resolution choices there are. Asking for a list returns its JSON text, which a control panel cannot parse before looping over indexed paths such as "outputs[1].name". Add a way to get the entry count for any section path, using the same path rules as ReadField.

ReadField walks a path inside one Qsys section. It first rejects a null state, a null Qsys or an empty section. It then turns brackets into dots, indexes arrays by numeric parts and reads object members by the other parts. At the end it returns arrays and objects as JSON text and scalars as strings. That suits single values like "outputs[0].name". It fails for the question that comes before it: how far does the index go? A control program that wants to fill a list from "outputs" or "resolutionChoices" only gets back something like "[{...},{...}]". Panel logic on the control system generally cannot parse that, so today it has to probe "outputs[0]", "outputs[1]" and so on until it gets an empty string. That breaks down as soon as a real entry is itself empty.

I want a public CountField that takes the same arguments as ReadField. It returns the element count of an array or the member count of an object, and 0 for scalars, missing values and the null-state, null-Qsys and empty-section cases. To keep the two from drifting apart, I move the guard and the path walk out of ReadField into a private Resolve that returns the JsonValue it reached. Both public methods call it. ReadField keeps only its final conversion, so its results stay exactly as they are. The null cases now become JsonValue.Null, which AsString(string.Empty) turns into the same empty string the early return produced before. I put Resolve at the end, after the other private helpers, and CountField directly after ReadField so the pair reads together.

I considered a magic path part such as "#" or "length" inside ReadField itself. I rejected it. "length" could clash with a real member of a device payload, and any new token changes what an existing path string means. A separate method leaves every current ReadField call untouched. It also returns an int, which a wrapper can pass on as an analog value.

Some examples, assuming the stored "outputs" section is an array of two outputs. ReadField(state, "outputs", "") gives the JSON text of both entries, both today and afterwards. CountField(state, "outputs", "") gives 2. CountField(state, "outputs", "[0]") gives the member count of the first output object. CountField(state, "outputs", "[0].name") gives 0 because the value is a string. An index past the end, such as "outputs[5]", resolves to Null and gives 0. So does "-1", because NumberStyles.None still keeps it from being treated as an index. A null state gives 0, where ReadField gives an empty string.

Tests should pin down these cases: array counts, object member counts, scalars and missing paths returning 0, and the null-state and empty-section cases. A test should also confirm that ReadField output is unchanged for nested paths, for leading brackets like "[0]" and for out-of-range indexes.

@@ -27,22 +27,21 @@
         /// </summary>
         public static string ReadField(CanonicalState state, string section, string field)
         {
-            if (state == null || state.Qsys == null || string.IsNullOrEmpty(section)) return string.Empty;
-            JsonValue value = state.Qsys.Get(section);
-            if (!string.IsNullOrEmpty(field))
-                foreach (string part in field.Replace("[", ".").Replace("]", "").Split(new char[] { '.' }))
-                {
-                    // Empty parts come from doubled dots or a leading bracket, for example "[0]"
-                    // becomes ".0"; they are skipped.
-                    if (part.Length == 0) continue;
-                    int index;
-                    // NumberStyles.None rejects signs and spaces, so "-1" is never treated as an
-                    // index. An index past the end gives Null instead of throwing.
-                    if (value.Kind == JsonKind.Array && int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index))
-                        value = index >= 0 && index < value.ArrayValue.Count ? value.ArrayValue[index] : JsonValue.Null();
-                    else value = value.Get(part);
-                }
+            JsonValue value = Resolve(state, section, field);
             return value.Kind == JsonKind.Object || value.Kind == JsonKind.Array ? value.ToString() : value.AsString(string.Empty);
+        }
+
+        /// <summary>
+        /// Resolves the same path as ReadField but returns how many entries the value holds: the
+        /// element count of an array or the member count of an object. Scalars, missing values and
+        /// the null cases of ReadField give 0, so "outputs" holding two outputs gives 2 and
+        /// "outputs[0].name" gives 0.
+        /// </summary>
+        public static int CountField(CanonicalState state, string section, string field)
+        {
+            JsonValue value = Resolve(state, section, field);
+            if (value.Kind == JsonKind.Array) return value.ArrayValue.Count;
+            return value.Kind == JsonKind.Object ? value.ObjectValue.Count : 0;
         }
 
         /// <summary>
@@ -323,6 +322,30 @@
         /// </summary>
         private static bool TryNumber(JsonValue v, out double n) { return double.TryParse(v.AsString(""), NumberStyles.Float, CultureInfo.InvariantCulture, out n); }
         private static double Number(JsonValue v, double fallback) { double n; return TryNumber(v, out n) ? n : fallback; }
+
+        /// <summary>
+        /// Shared path walk for ReadField and CountField. A null state, a null Qsys or an empty
+        /// section gives Null.
+        /// </summary>
+        private static JsonValue Resolve(CanonicalState state, string section, string field)
+        {
+            if (state == null || state.Qsys == null || string.IsNullOrEmpty(section)) return JsonValue.Null();
+            JsonValue value = state.Qsys.Get(section);
+            if (!string.IsNullOrEmpty(field))
+                foreach (string part in field.Replace("[", ".").Replace("]", "").Split(new char[] { '.' }))
+                {
+                    // Empty parts come from doubled dots or a leading bracket, for example "[0]"
+                    // becomes ".0"; they are skipped.
+                    if (part.Length == 0) continue;
+                    int index;
+                    // NumberStyles.None rejects signs and spaces, so "-1" is never treated as an
+                    // index. An index past the end gives Null instead of throwing.
+                    if (value.Kind == JsonKind.Array && int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                        value = index >= 0 && index < value.ArrayValue.Count ? value.ArrayValue[index] : JsonValue.Null();
+                    else value = value.Get(part);
+                }
+            return value;
+        }
     }
 
     public static class RealtimeCodecProjection
